The four-target find game gives no feedback when something goes wrong or is simply ignored. A find on target 3 while item 6 is not Usable2 drops silently. So does a repeat find, or a call with an unknown target number. If the Inspector lists are shorter than the code expects, the game fails with a bare index exception and no hint of which list is short. When testing the game, it should be possible to tell from the console why a find did or did not count, when the ending is triggered, and which setup is incomplete. Gameplay behaviour must stay exactly as it is.

The class runs the whole find game but never reports anything. MGDiscover switches on MGInt, and for cases 0 to 2 it sets the marker, the flag and the sound only when the flag is still false. Case 3 does the same, but only when `_GameMgrHoikuen.Items[6]` equals `GameMgrHoikuen.ItemStatus.Usable2`. After the switch, every call checks whether all flags are set and calls EndingOpen if they are. Each way a call can fail to count ends in the same silence: a repeat find, target 3 before the item state allows it, or an MGInt outside the cases.

The target-3 rule is the one most likely to confuse a tester. The player taps the right spot, and nothing happens because item 6 is in some other state. That case needs its own log line, and the line should print the current value of `Items[6]` so the mismatch can be read straight off the console. I want this line only when the flag is still false. So I chain `else if(MiniGameFlag[3]==false)` onto the existing if. The first condition has already failed, so when the flag is false the item state must be the reason. A repeat find on an already found target 3 is then reported by the general repeat message instead.

Out-of-range targets get a `default` branch in the switch. It only logs a warning and breaks. The comment below the switch says the clear check runs for any MGInt, including values outside 0 to 3. That stays true, because the default case falls through to the same code. Take MGDiscover(7) as an example. Today it changes no flag and, unless all four are already set, does nothing visible. With the change it warns "MiniGame: MGDiscover got unknown target 7, only 0 to 3 exist." and otherwise behaves the same.

For the found and repeat messages, I could put a log call in each of the four cases. That would repeat the same line four times in a switch that is already repetitive. I choose to record two things before the switch. The first is whether MGInt is a valid index into MiniGameFlag. The second is whether that flag was already set. After the flag loop I compare against the flag's new value. If it was set before, the find was a repeat. If it was not set before and is set now, it is a new find. If neither holds and the index is valid, only target 3 can be in that state, and its own branch has already explained why. A single block covers all cases, and it reads only MiniGameFlag, so it cannot index out of range.

The clear branch gets one log line before EndingOpen. The existing comment already warns that once all four flags are set, every later call invokes EndingOpen again. A log each time makes that repetition visible instead of leaving it as a comment. I leave the behaviour alone, because callers may depend on it.

Setup problems are the other gap. MiniGameStart indexes MiniGamePanel up to 5 and VanishGamePanel up to 3. A short list in the Inspector produces an ArgumentOutOfRangeException with no mention of which list is short. Before the first SetActive, I count both lists, treating null as zero. If either is below 6 or 4, I log a warning with the actual counts. I deliberately do not return early. The method should still throw exactly as today, only with a readable message just above the exception. A short "starting" line then marks the point where item 6 is moved to Usable2. That state change is what target 3 depends on, so seeing it in the log ties the two together.

Start gets two checks of the same kind. First, GetComponent for GameMgrHoikuen may return null if the component is missing from the object, and then later calls that reach `_GameMgrHoikuen` fail on it. A warning naming the GameObject points straight at it. Second, ImageMaru needs one entry per flag. The summary comment on MiniGameFlag says so, but nothing enforces it. After the reset loop, a warning compares ImageMaru's count with `MiniGameFlag.Length`. Both checks only log. The reset itself and the comment about overriding Inspector values are unchanged.

I use Debug.LogWarning rather than Debug.LogError for the configuration checks. The class is probably also exercised outside a full scene, where components are wired up by hand and error-level logs are more likely to be treated as failures. Normal events use Debug.Log. Everything comes from UnityEngine, which the file already imports, so no new using is needed. Local names follow the file's PascalCase style for locals such as CheckCleared.

A second example. Call MGDiscover(3) while `Items[6]` is anything other than Usable2 and flag 3 is false. Today nothing happens at all. With the change, the console shows "MiniGame: target 3 ignored, item 6 is " followed by the current status and " instead of Usable2." Nothing is logged as found. Call MGDiscover(0) twice. The first call logs "MiniGame: target 0 found." and the second logs "MiniGame: target 0 was already found, nothing changes." In both calls the flags, markers and sound behave exactly as before.

A test should pin down several things. It should check the messages for a new find, a repeat find, a target-3 find blocked by item state, and an unknown target. It should also check that these calls leave MiniGameFlag exactly as the current code would, and that EndingOpen is still reached once all four flags are set. Existing tests that call MGDiscover(0) to (2) need no change, since no return value or flag outcome moves.

@@ -18,11 +18,20 @@
     void Start()
     {
         _GameMgrHoikuen = GetComponent<GameMgrHoikuen>();
+        if (_GameMgrHoikuen == null)
+        {
+            Debug.LogWarning("MiniGame: no GameMgrHoikuen on " + gameObject.name + ", so MiniGameStart and MGDiscover will fail.");
+        }
         // MiniGameFlag is public and serialized, so this reset overrides any values set in the
         // Inspector.
         for (int i = 0; i < MiniGameFlag.Length; i++)
         {
             MiniGameFlag[i] = false;
+        }
+        int MaruCount = ImageMaru == null ? 0 : ImageMaru.Count;
+        if (MaruCount < MiniGameFlag.Length)
+        {
+            Debug.LogWarning("MiniGame: ImageMaru has " + MaruCount + " entries but " + MiniGameFlag.Length + " targets need a marker.");
         }
         
     }
@@ -36,6 +45,13 @@
     {
         // Uses indices up to 5 of MiniGamePanel and up to 3 of VanishGamePanel. Index 3 of the
         // first list and index 1 of the second are left alone.
+        int PanelCount = MiniGamePanel == null ? 0 : MiniGamePanel.Count;
+        int VanishCount = VanishGamePanel == null ? 0 : VanishGamePanel.Count;
+        if (PanelCount < 6 || VanishCount < 4)
+        {
+            Debug.LogWarning("MiniGame: MiniGameStart needs 6 MiniGamePanel and 4 VanishGamePanel entries but has " + PanelCount + " and " + VanishCount + ".");
+        }
+        Debug.Log("MiniGame: starting, item 6 goes to Usable2.");
         MiniGamePanel[0].SetActive(true);
         MiniGamePanel[1].SetActive(true);
 
@@ -52,6 +68,8 @@
 
     public void MGDiscover(int MGInt)
     {
+        bool InRange = MGInt >= 0 && MGInt < MiniGameFlag.Length;
+        bool WasFound = InRange && MiniGameFlag[MGInt];
         switch(MGInt)
         {
             case 0:{
@@ -86,7 +104,15 @@
                 ImageMaru[3].SetActive(true);
                 MiniGameFlag[3]=true;
                 Sound.PlaySe("pinpon",channel:-1);
-            }}break;
+            }
+                else if(MiniGameFlag[3]==false)
+                {
+                    Debug.Log("MiniGame: target 3 ignored, item 6 is " + _GameMgrHoikuen.Items[6] + " instead of Usable2.");
+                }
+            }break;
+            default:{
+                Debug.LogWarning("MiniGame: MGDiscover got unknown target " + MGInt + ", only 0 to " + (MiniGameFlag.Length - 1) + " exist.");
+            }break;
         
         }
         // Runs for any MGInt, including repeats and values outside 0 to 3. Once all four flags are
@@ -98,8 +124,21 @@
             {CheckCleared=false;}
         }
 
+        if (InRange)
+        {
+            if (WasFound)
+            {
+                Debug.Log("MiniGame: target " + MGInt + " was already found, nothing changes.");
+            }
+            else if (MiniGameFlag[MGInt])
+            {
+                Debug.Log("MiniGame: target " + MGInt + " found.");
+            }
+        }
+
         if(CheckCleared)
         {
+            Debug.Log("MiniGame: all " + MiniGameFlag.Length + " targets found, calling EndingOpen.");
             _GameMgrHoikuen.EndingOpen();
         }
     }
